The address search drops what Nominatim says about the sort of place each result is. A village, a stream and a bus stop that share a name come back as places told apart only by their detail line and position, so a user choosing from the results has to guess. Please give each `Place` a `Kind` holding a short readable word such as "village" or "bus stop", using the most telling word the answer offers and staying empty when it offers none. Building a `Place` from its seven values must keep working; equality and the printed form may now include the kind.

A `Place` today carries a name, a center and four box edges, and nothing else. `Parse` reads `display_name`, falls back to the position when that is missing, works out the box, and adds the record. Whatever the answer says about the nature of the result is never looked at, so it is lost before any caller can use it. For a name like "Dry Creek", which may belong to a settlement, a watercourse or a stop, that is the piece of information a person needs most when choosing.

I want the kind on the record itself, because that is what callers already hold. The positional list has seven values, and an eighth would break any code that constructs or deconstructs a `Place` with seven. An init-only property with an empty default avoids that: existing construction compiles as before and the deconstruction keeps its shape. The cost is that record equality and `ToString` take the property in, so two results equal in all seven values but of different kinds stop being equal. That seems right to me, since they are different things, but a caller could notice it.

Which word to use needs some care. The `type` field is usually the most specific one, but two of its common values say little: "yes" only states that something is there, and "administrative" fits a city as well as a country. For those I fall through to `addresstype`, then to `category`, then to `class`, the last two being the same idea under the names that different answer formats use. I considered putting `addresstype` first, but for something like a restaurant it tends to give the broad "amenity", which is worse than what `type` already says. The two vague words are skipped in whichever field they turn up, so neither is ever reported as a kind.

Two sample entries show the effect. One has `display_name` "Dry Creek", valid coordinates and `type` "bus_stop". Today it yields a `Place` with that name and position and no trace of the stop; afterwards it yields the same name and position plus `Kind` "bus stop", because underscores become spaces. Another has `type` "administrative" and `addresstype` "city". Today both are ignored; afterwards `Kind` is "city". If that entry lacked `addresstype` and had `category` "boundary", the result would be "boundary", which is broad but still true.

The edge cases should all be quiet ones. A field that is missing, null, a number or blank is passed over and the next one is tried, and if none helps the kind is the empty string, never null. An unknown kind is no reason to drop a result: whether an entry is kept still depends on its being an object with a usable `lat` and `lon`. The words are passed on as the service gives them apart from the underscores and outer blanks, with no translation and no fixed list to fall out of date.

Reading several optional string fields calls for one small helper, and the name lookup performs exactly the same check, so I let it use the helper too. It has to return an empty string as it stands and null only when there is no string at all; otherwise an entry with an empty `display_name` would suddenly be labelled by its position, which it is not today. The blank check therefore belongs to the choice of kind and not to the helper.

Tests should pin down the plain case, the underscore replacement, the fall-through from "yes" and from "administrative", both `category` and `class`, and an entry with none of these fields giving an empty kind. One more should check that an empty `display_name` stays empty. The map dialog in the game gets its places from `Parse` and keeps working untouched; showing the kind beside each name there is probably a small follow-up.

@@ -8,7 +8,14 @@
 
 /// <summary>A place the address search found, with the area it stands for.</summary>
 public sealed record Place(string Name, double Lat, double Lon,
-    double South, double North, double West, double East);
+    double South, double North, double West, double East)
+{
+    /// <summary>
+    /// What sort of place it is, as a short readable word such as "village" or "bus stop".
+    /// Empty when the answer does not say.
+    /// </summary>
+    public string Kind { get; init; } = "";
+}
 
 public static class Nominatim
 {
@@ -30,8 +37,7 @@
             if (item.ValueKind != JsonValueKind.Object || !Num(item, "lat", out var lat) || !Num(item, "lon", out var lon))
                 continue;
             // Without a name the place is labelled by its position, e.g. "52.5163, 13.3777".
-            var name = item.TryGetProperty("display_name", out var n) && n.ValueKind == JsonValueKind.String
-                ? n.GetString()! : $"{lat:0.####}, {lon:0.####}";
+            var name = Text(item, "display_name") ?? $"{lat:0.####}, {lon:0.####}";
             // Without a usable box the place becomes a zero-size area at its own point.
             double south = lat, north = lat, west = lon, east = lon;
             if (item.TryGetProperty("boundingbox", out var bb) && bb.ValueKind == JsonValueKind.Array
@@ -45,10 +51,31 @@
                 // as the answer gives it.
                 if (Array.TrueForAll(v, double.IsFinite)) (south, north, west, east) = (v[0], v[1], v[2], v[3]);
             }
-            list.Add(new Place(name, lat, lon, south, north, west, east));
+            list.Add(new Place(name, lat, lon, south, north, west, east) { Kind = KindOf(item) });
         }
         return list;
     }
+
+    /// <summary>
+    /// The most telling word the entry has for what it is: its type, or else one of the
+    /// broader fields. Empty when none of them helps.
+    /// </summary>
+    private static string KindOf(JsonElement e)
+    {
+        // The broad group is called "category" or "class", depending on the answer format.
+        foreach (var key in new[] { "type", "addresstype", "category", "class" })
+        {
+            var word = Text(e, key)?.Replace('_', ' ').Trim();
+            // "yes" only says that something is there, and "administrative" fits a city as well
+            // as a country, so both give way to the next field.
+            if (!string.IsNullOrEmpty(word) && word is not ("yes" or "administrative")) return word;
+        }
+        return "";
+    }
+
+    // Null only when there is no string under the key; an empty string is returned as it is.
+    private static string? Text(JsonElement e, string key)
+        => e.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 
     private static bool Num(JsonElement e, string key, out double v)
     {
